On the add-a-toy results screen, picking a brand throws away whatever the user typed, and typing a search throws away the chosen brand. So nobody can look for "truck" within one brand. Once a refinement is made, there is no way back to the results the previous screen produced. The found-count label on the screen is never filled in either.

Brand and text refinements should apply together in one search. Clearing every refinement should bring back the original results. The screen should say how many toys match, so users can see what their refinement did.

Today the screen has three ways to load the grid. Init loads it with the search text and filter list from the previous screen. OnBrandSelected loads it with a brand. Search loads it with free text. Each path builds its own SearchRequest, subscribes AttemptSearchToys to ProductsManager.OnSearchToys, and calls toysGrid.Load. The two refinement paths also undo each other on purpose. OnBrandSelected calls searchField.Reset(), Search calls brandDropdown.Reset(), and a comment explains this as keeping only one kind of query active. So the one-or-the-other behaviour is a design choice, not an accident, and it is the thing to change.

The brand request already carries a text argument: it passes string.Empty as the search text next to the brand enum and a one-item filter list holding the brand's BrandSearchId. The text request uses the shorter constructor, with EBrand.NONE and no filter list. Nothing in SearchRequest stops a brand and a text from being sent together. The screen simply never remembers the other half.

The fix is to give the screen a small piece of state: the refined brand, starting at EBrand.NONE, and the refined text, starting empty. OnBrandSelected and Search then only update their own half and call one shared method that builds the request from both halves. I prefer this over having each handler read the other control's current value, such as reading searchField.CurrentText inside OnBrandSelected. The text field may hold typed but unsubmitted text, and a brand search should not silently pick that up. The stored value is what the user actually submitted.

The shared method has to keep today's requests the same whenever only one refinement is active, because I cannot be sure how the search backend treats an empty filter list compared with none at all. So when the brand is NONE, it uses the four-argument constructor with EBrand.NONE and the text, exactly as Search does now. When a brand is set, it uses the five-argument constructor with the brand, the text, and the one-item list holding BrandSearchId. With empty text that is exactly today's brand request. The offset stays SearchOffset(0, ENTRY, ProductsManager.PRODUCTS_PER_PAGE) in both cases.

Take a user who first picks a brand and then submits "truck". Today the second request is ALL, offset 0, EBrand.NONE, "truck", and the dropdown is reset, so the brand is gone. With the change, the request becomes ALL, offset 0, the selected brand, "truck", plus the brand's search id as the only filter. The dropdown keeps showing the brand. Going the other way, typing "truck" and then picking a brand, today clears the field and sends the brand with string.Empty. With the change, the brand is sent with "truck" and the field keeps its text.

Clearing has to be possible, or the user is stuck with a narrowed list. An empty submission in Search today only closes the filter panel. I keep that when no text refinement is active. When one is active, an empty submission now drops the text and reruns the search with whatever brand remains. For dropping everything, I add a public handler the UI can hook to a clear button. It resets both halves, calls brandDropdown.Reset() and searchField.Reset(), reruns the search and closes the filter panel, as the other two handlers do. The state is set back to empty before searchField.Reset() runs. So if that reset happens to raise the Search callback with an empty value, it finds no active text refinement and does nothing more.

When neither refinement is active, the shared method falls back to the previous screen's search. That needs the initial search text and filter list, so Init now stores them, along with a flag saying there was an initial search at all. The Init load moves into its own method so the fallback can reuse it unchanged. That means the same long Load overload with true, OnCloseWave, the two "more than one filter" tests and false, and the same comments. I copy the filter list instead of keeping the caller's reference, so the stored original cannot change underneath the screen. If Init ran without view info, there is nothing to go back to. The fallback then does nothing, and the grid keeps what it shows. That matches what an empty Search does today.

Init also clears the refinement state and the count label after building the dropdown. The view may be shown again with new info, and a brand or text left over from last time must not leak into the next refinement.

Search today passes searchField.CurrentText to the request but logs value for analytics. In the new code both the stored text and the analytics use value, the string the handler was given. These are probably the same at submit time, and using one source keeps what is searched and what is reported from drifting apart. Analytics stays as it is: "free_search_result" is tagged only for non-empty text, and "select_a_brand" still runs with the brand search id as both key and value.

One edge case is a dropdown entry whose hidden value GetBrandFromHierarchy maps to EBrand.NONE. The analytics call already asks GetBrand for that brand before any search happens, as it does today. After that, the refined brand is NONE, so the search runs as text-only or falls back to the initial search instead of sending NONE with a filter id.

On subscriptions, every path now goes through one helper. The helper removes AttemptSearchToys from OnSearchToys before adding it, so rapid refinements cannot stack several copies of the handler. The handler still removes itself on the first response, so the existing comment that every search path subscribes again stays true.

The result count rides on the same handler. AttemptSearchToys already receives totalCount and uses it only for noToyFound. nbToysFoundText is a serialized field that nothing writes to. I format totalCount into it through a serialized format string, defaulting to "{0} toys found", so the wording can be changed in the inspector without code. A response with totalCount 0 shows the empty panel and "0 toys found". One with 37 hides the panel and shows "37 toys found".

The header comment and the OnBrandSelected comment about keeping only one query active both become false and need rewriting. The brand comment about sending the brand twice moves with the request-building code. loadMoreWrapper stays untouched, since paging is a separate matter.

A test should pin several things down. A brand-then-text sequence should produce a request carrying both. Text-only and brand-only requests should keep their current shape. An empty submission should be a no-op without an active text refinement and a rerun with one. Clearing everything should reload with the initial text, filters and callback. The count label should track totalCount on every response, and Init should leave no refinement behind from a previous showing.

@@ -1,11 +1,13 @@
 /*
- * Shows toy search results while adding a toy and lets the user refine them by brand or by free
- * text. Init fills the brand dropdown from the main-brand entries of ProductsManager.filterInfos.
- * When view info is given, Init also loads the grid with the search text and filter list chosen on
- * the previous screen. Each search path subscribes AttemptSearchToys to
+ * Shows toy search results while adding a toy and lets the user refine them by brand, by free
+ * text, or by both at once. Init fills the brand dropdown from the main-brand entries of
+ * ProductsManager.filterInfos. When view info is given, Init also loads the grid with the search
+ * text and filter list chosen on the previous screen and keeps them, so that clearing every
+ * refinement brings those results back. The brand and text refinements are remembered side by side
+ * and sent together in one request. Each search path subscribes AttemptSearchToys to
  * ProductsManager.OnSearchToys before calling toysGrid.Load, and the handler removes itself, so
- * each subscription serves one response and sets the empty-result panel. The source screen from
- * the view info is kept so the back button can pass it on to AddAToyScreen.
+ * each subscription serves one response and sets the empty-result panel and the found count. The
+ * source screen from the view info is kept so the back button can pass it on to AddAToyScreen.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,19 @@
 
 	private Type sourceScreen;
 
+	// Format of the found count, {0} being the total number of matching toys
+	[SerializeField]
+	private string toysFoundFormat = "{0} toys found";
+
+	// The search chosen on the previous screen, run again when no refinement is left
+	private bool hasInitialSearch;
+	private string initialSearchText = string.Empty;
+	private List<string> initialFilters = new List<string>();
+
+	// The refinements currently applied on top of each other
+	private EBrand refinedBrand = EBrand.NONE;
+	private string refinedText = string.Empty;
+
     // The scroll rect for the product grid
     [SerializeField]
     private ScrollRect scrollContent;
@@ -73,21 +88,39 @@
 
         brandDropdown.FillWithStrings(displayedNames, hiddenValue);
 
+        // A new showing starts without any refinement left from a previous one
+        refinedBrand = EBrand.NONE;
+        refinedText = string.Empty;
+        hasInitialSearch = false;
+        nbToysFoundText.text = string.Empty;
+
         // If the view info exists, it means we just performed a search
         if (info != null) 
 		{
 			AddAToyResultsViewInfo viewInfo = info as AddAToyResultsViewInfo;
 			sourceScreen = viewInfo.AddAToyInfo.SourceScreen;
 
-			// The search starts at entry 0 with one page of ProductsManager.PRODUCTS_PER_PAGE
-			// results, and the brand stays NONE because brands arrive through the filter list.
-			SearchRequest request = new SearchRequest(SearchRequest.ESearchContent.ALL, new SearchOffset(0, SearchOffset.EOffsetType.ENTRY, ProductsManager.PRODUCTS_PER_PAGE), EBrand.NONE, viewInfo.SearchText, viewInfo.FilterList);
-			ProductsManager.OnSearchToys += AttemptSearchToys;
-			// Both count tests are true only when the list holds two or more filters, and
-			// OnCloseWave is handed to the grid as a callback.
-			toysGrid.Load(request, true, OnCloseWave, viewInfo.FilterList.Count > 1, false, viewInfo.FilterList.Count > 1);
+			initialSearchText = viewInfo.SearchText;
+			initialFilters = new List<string>(viewInfo.FilterList);
+			hasInitialSearch = true;
+
+			LoadInitialResults();
 		}
     }
+
+	/// <summary>
+	/// Loads the grid with the search chosen on the previous screen, without any refinement.
+	/// </summary>
+	private void LoadInitialResults()
+	{
+		// The search starts at entry 0 with one page of ProductsManager.PRODUCTS_PER_PAGE
+		// results, and the brand stays NONE because brands arrive through the filter list.
+		SearchRequest request = new SearchRequest(SearchRequest.ESearchContent.ALL, new SearchOffset(0, SearchOffset.EOffsetType.ENTRY, ProductsManager.PRODUCTS_PER_PAGE), EBrand.NONE, initialSearchText, initialFilters);
+		SubscribeToResults();
+		// Both count tests are true only when the list holds two or more filters, and
+		// OnCloseWave is handed to the grid as a callback.
+		toysGrid.Load(request, true, OnCloseWave, initialFilters.Count > 1, false, initialFilters.Count > 1);
+	}
 
 	public void OnCloseWave()
 	{
@@ -118,15 +151,10 @@
 
         LocalyticsManager.TagEvent(localyticsTag, argument);
 
-        ProductsManager.OnSearchToys += AttemptSearchToys;
-
-        // The brand is sent twice, as the enum and as a one-item filter list holding its search
-        // id, with empty search text.
-        toysGrid.Load(new SearchRequest(SearchRequest.ESearchContent.ALL, new SearchOffset(0, SearchOffset.EOffsetType.ENTRY, ProductsManager.PRODUCTS_PER_PAGE), selectedBrand, string.Empty, new List<string>() { Manager<BrandManager>.Instance.GetBrand(selectedBrand).BrandSearchId}));
-
-		// Clearing the text field here, and resetting the dropdown in Search, keeps only one kind
-		// of query showing as active.
-		searchField.Reset();
+        // The brand becomes the brand refinement and is searched together with the text
+        // refinement, if any, which stays in the text field.
+        refinedBrand = selectedBrand;
+        RefineSearch();
 
         addAToyFilter.FilterState = false;
     }
@@ -134,7 +162,8 @@
 
     public void Search(object sender, string value)
     {
-        // An empty value skips the search but still closes the filter panel below.
+        // A non-empty value becomes the text refinement and is searched together with the
+        // selected brand, if any, which stays in the dropdown.
         if (!string.IsNullOrEmpty(value))
         {
             string localyticsTag = "free_search_result";
@@ -143,14 +172,80 @@
 
             LocalyticsManager.TagEvent(localyticsTag, argument);
 
-            ProductsManager.OnSearchToys += AttemptSearchToys;
-
-            toysGrid.Load(new SearchRequest(SearchRequest.ESearchContent.ALL, new SearchOffset(0, SearchOffset.EOffsetType.ENTRY, ProductsManager.PRODUCTS_PER_PAGE), EBrand.NONE, searchField.CurrentText));
-
-            brandDropdown.Reset();
+            refinedText = value;
+            RefineSearch();
+        }
+        // An empty value drops the text refinement if there is one; otherwise it skips the search
+        // but still closes the filter panel below.
+        else if (!string.IsNullOrEmpty(refinedText))
+        {
+            refinedText = string.Empty;
+            RefineSearch();
         }
 
         addAToyFilter.FilterState = false;
+    }
+
+    /// <summary>
+    /// Drops both refinements, empties the dropdown and the text field and shows the results of
+    /// the previous screen's search again.
+    /// </summary>
+    public void ClearRefinements()
+    {
+        // The state is cleared first so that a reset raising the search callback finds nothing
+        // left to drop.
+        refinedBrand = EBrand.NONE;
+        refinedText = string.Empty;
+
+        brandDropdown.Reset();
+        searchField.Reset();
+
+        RefineSearch();
+
+        addAToyFilter.FilterState = false;
+    }
+
+    /// <summary>
+    /// Searches with the brand and text refinements together, or runs the previous screen's search
+    /// again when neither is set.
+    /// </summary>
+    private void RefineSearch()
+    {
+        if (refinedBrand == EBrand.NONE && string.IsNullOrEmpty(refinedText))
+        {
+            if (hasInitialSearch)
+            {
+                LoadInitialResults();
+            }
+            return;
+        }
+
+        SearchOffset firstPage = new SearchOffset(0, SearchOffset.EOffsetType.ENTRY, ProductsManager.PRODUCTS_PER_PAGE);
+        SearchRequest request;
+
+        if (refinedBrand == EBrand.NONE)
+        {
+            request = new SearchRequest(SearchRequest.ESearchContent.ALL, firstPage, EBrand.NONE, refinedText);
+        }
+        else
+        {
+            // The brand is sent twice, as the enum and as a one-item filter list holding its
+            // search id, next to the text refinement, which may be empty.
+            string brandSearchId = Manager<BrandManager>.Instance.GetBrand(refinedBrand).BrandSearchId;
+            request = new SearchRequest(SearchRequest.ESearchContent.ALL, firstPage, refinedBrand, refinedText, new List<string>() { brandSearchId });
+        }
+
+        SubscribeToResults();
+        toysGrid.Load(request);
+    }
+
+    /// <summary>
+    /// Subscribes AttemptSearchToys for the next response, keeping at most one subscription.
+    /// </summary>
+    private void SubscribeToResults()
+    {
+        ProductsManager.OnSearchToys -= AttemptSearchToys;
+        ProductsManager.OnSearchToys += AttemptSearchToys;
     }
 
     private void AttemptSearchToys(List<Product> products, int totalCount, string error)
@@ -161,6 +256,9 @@
 
         // Enables visual feedback for empty search
         noToyFound.SetActive(totalCount == 0);
+
+        // Tells the user how many toys match the current search and refinements
+        nbToysFoundText.text = string.Format(toysFoundFormat, totalCount);
     }
 
     public void OnBackClicked()
